DataTableInfo can only be created empty, so anyone holding an ADO.NET DataTable has to copy the table name and convert every column by hand to describe it. The primary key has no place in the description at all and is simply lost. It should be possible to get a complete table description straight from a DataTable: its name, its columns in order with the same facts that DataColumnInfoCollection records, and its key columns in key order. Existing ways of creating table and column descriptions must keep working and give the same results.

DataTableInfo has a parameterless constructor that creates an empty Columns list, and that is its only way into existence. TableName is null until somebody sets it. The conversion from a DataColumn to a DataColumnInfo exists, but it sits inside the loop of the DataColumnInfoCollection constructor, so it is only reachable by building that collection. A caller with a DataTable can therefore get its column facts, but not a table description, and nothing in DataTableInfo can say which columns form the key.

I want a second DataTableInfo constructor that takes a DataTable. It chains to the parameterless one, so the lists are created in one place, then copies TableName and adds one DataColumnInfo per column. A constructor fits better than a separate helper, because the neighbouring DataColumnInfoCollection is also built from a DataTable through its constructor, and Columns has a private setter that suits being filled from inside.

The tempting shortcut is to build a DataColumnInfoCollection inside the new constructor and copy its items to the list. I decide against it. That collection is keyed on names in some way I would have to check, and it may have its own view on two columns whose names differ only by case, which a DataTable permits. A plain list needs none of that. Duplicating the property mapping is no better, since the two copies would drift. So the mapping moves into an internal static method on DataColumnInfo, FromDataColumn, and both the collection and the table description call it. Internal is enough, as both users live beside it.

For the key I add a PrimaryKey list of DataColumnInfo. A boolean on each column would be smaller, but it loses the order of a composite key, and that order matters when somebody generates a key constraint or a lookup. The list holds the very same objects as Columns, not second conversions, so changing a column's Length through one list is seen through the other. Finding the object is simple: columns are added in collection order, so DataColumn.Ordinal is the index in Columns at that moment.

Take a DataTable named "Orders" with an int column Id and a string column Note of MaxLength 50, keyed on Id. Today new DataTableInfo() gives a null TableName and zero columns, and a DataColumnInfoCollection from the same table gives two entries but no table name and no key. With the new constructor, TableName is "Orders", Columns has Id at 0 and Note at 1 with Length 50, and PrimaryKey has one entry, the same object as Columns[0]. If the key is instead declared as Note followed by Id, PrimaryKey[0] is Columns[1] and PrimaryKey[1] is Columns[0].

A table without a key gives an empty PrimaryKey, because DataTable.PrimaryKey returns an empty array in that case. The same holds for a description created with the parameterless constructor, where the caller may fill the list. An empty list therefore means that no key is known, not that the database has none: a data adapter only brings key information along when it is asked to. The comment on the property should say so.

The scale and precision handling moves as it stands. A missing "scale" or "prec" entry still gives 0, a boxed int is taken as is, and a value of another type, such as a boxed short, still fails the cast with InvalidCastException. The new constructor behaves the same way there. I know that SchemaHelper creates an empty DataColumnInfoCollection and adds DataColumnInfo objects itself, and that TableColumn derives from DataColumnInfo; neither is disturbed, since DataColumnInfo keeps its implicit parameterless constructor.

A test should pin down the name, the column order, the reversed composite key, the shared instances between the two lists and the empty key. It should also compare a DataColumnInfoCollection with the new Columns list for one table that carries "scale" and "prec" values, so the two stay in agreement.

@@ -3,7 +3,7 @@
  * server, database and credentials, plus a name and description, and its constructors route the
  * connection values through Init. DataTableInfo and DataColumnInfo hold schema facts, and
  * DataColumnInfoCollection fills a list of DataColumnInfo from the columns of an ADO.NET
- * DataTable.
+ * DataTable. DataTableInfo can be filled from a DataTable too, including its primary key.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +153,20 @@
         public DataTableInfo()
         {
             Columns = new List<DataColumnInfo>();
+            PrimaryKey = new List<DataColumnInfo>();
+        }
+
+        /// <summary>
+        /// Describes an ADO.NET table: its name, its columns in collection order and its key.
+        /// </summary>
+        public DataTableInfo(DataTable table)
+            : this()
+        {
+            TableName = table.TableName;
+            foreach (DataColumn col in table.Columns)
+                Columns.Add(DataColumnInfo.FromDataColumn(col));
+            foreach (DataColumn col in table.PrimaryKey)
+                PrimaryKey.Add(Columns[col.Ordinal]);
         }
 
         public string TableName { get; set; }
@@ -162,6 +176,12 @@
         /// the list rather than replace it.
         /// </summary>
         public List<DataColumnInfo> Columns { get; private set; }
+
+        /// <summary>
+        /// The key columns in key order. When filled from a DataTable these are the same objects
+        /// as in Columns. Empty when no key is known.
+        /// </summary>
+        public List<DataColumnInfo> PrimaryKey { get; private set; }
     }
 
     public class DataColumnInfo : NamedObject
@@ -181,6 +201,24 @@
         public int Scale { get; set; }
 
         public object DefaultValue { get; set; }
+
+        /// <summary>
+        /// Converts one ADO.NET column; shared by DataTableInfo and DataColumnInfoCollection.
+        /// </summary>
+        internal static DataColumnInfo FromDataColumn(DataColumn col)
+        {
+            return new DataColumnInfo
+                       {
+                           Name = col.ColumnName,
+                           Length = col.MaxLength,
+                           IsNullable = col.AllowDBNull,
+                           DataType = DbTypeMapping.Lookup(col.DataType).DbType,
+                           Ordinal = col.Ordinal,
+                           DefaultValue = col.DefaultValue,
+                           Scale = (int?)col.ExtendedProperties["scale"] ?? 0,
+                           Precision = (int?)col.ExtendedProperties["prec"] ?? 0
+                       };
+        }
     }
 
     public class DataColumnInfoCollection : NamedObjectCollection<DataColumnInfo>
@@ -202,18 +240,7 @@
         {
             foreach (DataColumn col in columns)
             {
-                var ci = new DataColumnInfo
-                             {
-                                 Name = col.ColumnName,
-                                 Length = col.MaxLength,
-                                 IsNullable = col.AllowDBNull,
-                                 DataType = DbTypeMapping.Lookup(col.DataType).DbType,
-                                 Ordinal = col.Ordinal,
-                                 DefaultValue = col.DefaultValue,
-                                 Scale = (int?)col.ExtendedProperties["scale"] ?? 0,
-                                 Precision = (int?)col.ExtendedProperties["prec"] ?? 0
-                             };
-                Add(ci);
+                Add(DataColumnInfo.FromDataColumn(col));
             }
         }
     }
